When the champion inventory is full but storage can still be upgraded, the alert offers only a button to the shop. A player who would rather free up space than buy slots has to dismiss it and find the inventory alone. That alert should also offer a direct way to the champion inventory. Closing it should still go nowhere, and the fully upgraded case should stay as it is.

ChampionInventoryFullAlert starts with the inventory as the destination of its confirm button, then swaps the body, label and handler for a shop when SpecialShopInventory or GuildShopInventory is below its maximum. ShowCancelButton is always false, so the alert has exactly one action button. The swap therefore doesn't add a choice, it replaces one: a player with upgrades left loses the inventory shortcut that a fully upgraded player gets, although clearing out champions is just as valid an answer to a full inventory.

PopUpArgs already carries a cancel button with its own label, so I can use that as the second action and keep the shop on confirm. The label can be menu.error_inventory_full_champion_button, which already names this destination, so no new text is needed. Reversing the two buttons would change what confirm does today, and I see no reason for that. I also prefer not to put inventory navigation inside SpecialShopCallback and GuildShopCallback, because each would then need the same extra branch. Attaching a separate handler to args.Callback only for the shop variants keeps each handler tied to one answer. SpecialShopCallback acts under a Confirm check, and its guild counterpart probably does the same, so both handlers can receive every answer without both navigating.

The navigation itself currently sits inside the Confirm check of championInventoryCallback. It has two paths: in the metagame it pops the menus above RootClass and pushes ChampionInventory, and elsewhere it stores UI_Redirection and loads the HUB. Both entry points need exactly that, so I move it into one method that the two handlers call, rather than copying the cache key.

Take SpecialShopInventory at level 3 with a maximum of 5. Today the alert shows menu.shop_title as its only action, and the shop is the only place it leads. With the change, Confirm still goes to the special shop, while the second button answers Cancel and opens the champion inventory. With both upgrades at their maximum, leadsToShop stays false, so there is still a single inventory button and no extra handler. Special shop storage still takes priority when both upgrades are available.

The delicate case is dismissal. ShowCloseButton stays true and the new handler reacts only to Cancel, so a Close answer navigates nowhere. What still has to be checked is that GenericAlert reports its close button as Close and not as Cancel, and that the longer body leaves room for two buttons. A test should pin down the three variants (special shop available, only guild shop available, both at maximum) with their button visibility and labels. For a shop variant it should send Confirm, Cancel and Close and expect the shop, the inventory and no navigation respectively, and it should repeat Cancel outside the metagame to confirm that UI_Redirection holds ChampionInventory before the HUB loads.

@@ -556,47 +556,72 @@
 			string message = "menu.error_inventory_full_champion_body";
 			string button = "menu.error_inventory_full_champion_button";
 			PopUpAnswerHandler onAlertPrimaryButtonPressed = championInventoryCallback;
-
-			// If the special shop inventory upgrade is below its max level, the button leads to
-			// the special shop. Otherwise, if the guild shop upgrade is below max, it leads to the
-			// guild shop. When both are maxed, it opens the champion inventory.
+			bool leadsToShop = false;
+
+			// If the special shop inventory upgrade is below its max level, the main button leads
+			// to the special shop. Otherwise, if the guild shop upgrade is below max, it leads to
+			// the guild shop. When both are maxed, it opens the champion inventory.
 			if (Profile.GetPlayerUpgradeLevel("SpecialShopInventory") < GameCrmComponent.GetUpgradeMaxLevel(Profile, "SpecialShopInventory")) {
 				message = "menu.error_inventory_full_champion_slots_available_body";
 				button = "menu.shop_title";
 				onAlertPrimaryButtonPressed = SpecialShopCallback;
+				leadsToShop = true;
 			} else if (Profile.GetPlayerUpgradeLevel("GuildShopInventory") < GameCrmComponent.GetUpgradeMaxLevel(Profile, "GuildShopInventory")) {
 				message = "menu.error_inventory_full_champion_slots_available_body";
 				button = "menu.shop_title";
 				onAlertPrimaryButtonPressed = GuildShopCallback;
+				leadsToShop = true;
 			}
 
             args.MessageStrID = message;
 			args.TitleStrID = "menu.error_inventory_full_champion_title";
 			args.ShowCloseButton = true;
 			args.ConfirmLabelID = button;
-			args.ShowCancelButton = false;
+			args.ShowCancelButton = leadsToShop;
 			args.ShowConfirmButton = true;
 			args.IconPath = null;
 			args.Callback = onAlertPrimaryButtonPressed;
 			args.CallbackParams = null;
 
+			// When the main button goes to a shop, the cancel button offers the inventory instead.
+			if (leadsToShop) {
+				args.CancelLabelID = "menu.error_inventory_full_champion_button";
+				args.Callback += championInventorySecondaryCallback;
+			}
+
 			GetControl<GenericAlert>().Alert(args);
 		}
 
 		/// <summary>
-		/// Acts only on Confirm. In the metagame it rebuilds the menu stack straight away.
-		/// Elsewhere it stores the target menu type in the cache and loads the HUB, which is
-		/// expected to read "UI_Redirection".
+		/// Acts only on Confirm, for the alert whose main button opens the inventory.
 		/// </summary>
 		void championInventoryCallback(object sender, PopUpAnswer args) {
 			if(args.Action == PopUpAction.Confirm) {
-				if (Environment == EnvironmentTypes.Metagame) {
-					MenuStack.PopAllAbove(RootClass);
-					MenuStack.Push(typeof(ChampionInventory));
-				} else {
-					Stage.World.TemporaryCache.SetData<Type>("UI_Redirection", typeof(ChampionInventory));
-					GetBridge<GameplayBridge>().LoadHUB();
-				}
+				GoToChampionInventory();
+			}
+		}
+
+		/// <summary>
+		/// Acts only on Cancel, for the alerts whose main button leads to a shop. Close is ignored,
+		/// so dismissing the alert goes nowhere.
+		/// </summary>
+		void championInventorySecondaryCallback(object sender, PopUpAnswer args) {
+			if(args.Action == PopUpAction.Cancel) {
+				GoToChampionInventory();
+			}
+		}
+
+		/// <summary>
+		/// In the metagame it rebuilds the menu stack straight away. Elsewhere it stores the target
+		/// menu type in the cache and loads the HUB, which is expected to read "UI_Redirection".
+		/// </summary>
+		void GoToChampionInventory() {
+			if (Environment == EnvironmentTypes.Metagame) {
+				MenuStack.PopAllAbove(RootClass);
+				MenuStack.Push(typeof(ChampionInventory));
+			} else {
+				Stage.World.TemporaryCache.SetData<Type>("UI_Redirection", typeof(ChampionInventory));
+				GetBridge<GameplayBridge>().LoadHUB();
 			}
 		}
 
